The service settings tab shows how the service starts (automatically, delayed, manually or disabled), but the user can only read that value. To change it they must leave the tab for the system's own service console, which is most awkward when the service is disabled and cannot be started from here. Let the user choose the startup type on this tab, with the current one recognisable among the choices. The choice takes effect at once, and delayed start is offered only where the system supports it. If the change fails, the user is told why and the tab shows the real state.

At the end of UpdateControls the startup type is displayed in one place only: _startupTypeLabel.Text receives startupType.ToString(). Nothing at that point offers a choice, so the user can only read the value. The comment at the top of the file says the same thing about the control as a whole: the user can start or stop the service and pick the language, while the startup type is merely read. A disabled service is the worst case, because the tab can state the problem but gives no way out of it.

There is already a small class that suits the job. StartupTypeItem wraps a StartupType and gives its localized text through ToString, with the Unknown text for unlisted values. Its summary speaks of list controls. I want to use it for menu entries, so that the visible names come from resources and the wrapped value travels with each entry in its Tag. The summary then has to say menus instead.

The first design question is where the choice lives. A combo box in place of the label looks natural, but the layout of this tab probably comes from localized resources, and a new control would need position and size entries outside this file. It would also compete with the poll: Timer_Tick calls UpdateControls, which would reset a selection the user has not yet confirmed. A context menu on the existing label needs no room and holds no half-made choice, so I prefer that.

The second question is when the choice takes effect. Waiting for the host's Apply button would mean keeping a pending value and reconciling it with each poll. Acting at once fits a tab whose displayed values follow the live service. So a click on an entry calls the service manager straight away and then calls UpdateControls, and the label and the marks on the entries follow without waiting for the next tick.

The menu has to exist before the first UpdateControls call in Initialize, because UpdateControls is going to walk through its items. I build it directly after the ServiceController is created, which comes ahead of that first refresh. It is created with the components container, so it should be released along with the other contained components when the control is disposed.

Writing the value takes up to two native calls. ChangeServiceConfig sets the start type, with SERVICE_NO_CHANGE for the service type and error control and null for every string, so nothing but the start type is touched. Plain and delayed automatic start share the native value SERVICE_AUTO_START and differ by a separate flag, which goes through ChangeServiceConfig2. Both imports are probably declared with SetLastError, which I still have to check, since the failure text depends on it.

The order of those two calls matters. The delayed flag only makes sense for a service that starts automatically, so the start type goes first. The flag must also be written for plain Automatic, not only for the delayed choice: otherwise a service that is delayed today and is switched to Automatic would keep its flag and still count as delayed. For Manual and Disabled I leave the flag alone, as it has no effect there.

Delayed start does not exist on systems with a major version of 5 or lower. There I leave the entry out of the menu and skip the second call, so choosing Automatic on such a system does not fail on an information level it does not know. The reading side most likely makes the same distinction, and the two should agree.

Failure needs a visible answer. The new method throws a Win32Exception when either call returns false, and a handle that cannot be opened should throw by itself. The click handler catches any of these and shows the message in a box owned by the host form. I use the exception's own text because I know of no resource string for this case, and the system's wording names the cause. If the start type is accepted but the flag is refused, the change is partial; the refresh after the box then shows whatever the service manager really holds. When the startup type reads as Unknown, all entries are greyed out, since a service that cannot be queried is unlikely to accept a change.

Take a stopped service with the startup type Disabled. Under the present lines the label reads Disabled, and it goes on reading Disabled until somebody changes the service elsewhere. Under the new lines a right click opens the menu with Disabled checked; choosing the manual entry passes SERVICE_DEMAND_START, skips the flag, and the refresh puts Manual in the label and moves the check mark. As a second example, take a service whose label reads AutomaticDelay. Choosing plain automatic passes SERVICE_AUTO_START again and writes the flag as false, so on a system above major version 5 the label becomes Automatic.

Some things deliberately stay as they are. The label keeps showing the enum member name, as its comment explains, so AutomaticDelay in the label stands beside a localized name in the menu; changing that text is a separate matter. Choosing Disabled for a running service does not stop it, because only the configuration is written. The menu is also reached by mouse only, as a label takes no focus, and I accept that for now. SettingsForm creates the control with the parameterless constructor, and neither that constructor nor the signature of Initialize changes.

A test against a disposable service should step through all four choices and check the start type and the delayed flag after each one. The step from delayed to plain automatic is the one to pin down most firmly, since it fails silently if the flag is not cleared. It should also cover a service that is not installed, where every entry must be disabled, and a refused change, where a message must appear and the check mark must stay on the value the service actually has.

@@ -1,8 +1,9 @@
 /*
  * Shows the state of one Windows service, whose name comes from resources, on a settings tab, and
- * lets the user start or stop it and pick the service language. Initialize stores the host form,
+ * lets the user start or stop it, pick the service language and change the startup type from a
+ * context menu on its label. Initialize stores the host form,
  * creates the ServiceController, fills the controls and starts a timer. From then on, every tick
- * re-reads the service status and its startup type. The startup type is read through advapi32
+ * re-reads the service status and its startup type. The startup type is read and set by advapi32
  * calls on the controller's native handle. A new language choice enables the host's Apply button,
  * and DataPassedValidation writes it into SystemSettings.Default, since SaveData does nothing.
  */
@@ -172,6 +173,20 @@
             // The status and startup type are read through this controller, so it must exist
             // before UpdateControls and before the timer starts.
             _controller = new ServiceController(Resources.ServiceName_MiteTia);
+
+            // UpdateControls marks the current type in this menu, so it is built first.
+            ContextMenuStrip startupTypeMenu = new ContextMenuStrip(components);
+            foreach (StartupType type in new StartupType[] { StartupType.Automatic,
+                StartupType.AutomaticDelay, StartupType.Manual, StartupType.Disabled })
+            {
+                // Delayed auto-start exists only on OS major versions above 5.
+                if (type != StartupType.AutomaticDelay || Environment.OSVersion.Version.Major > 5)
+                {
+                    StartupTypeItem item = new StartupTypeItem(type);
+                    startupTypeMenu.Items.Add(item.ToString(), null, StartupTypeMenuItem_Click).Tag = item;
+                }
+            }
+            _startupTypeLabel.ContextMenuStrip = startupTypeMenu;
 
             // Shows the current status before the first timer tick, which would otherwise leave
             // the labels blank for the first interval.
@@ -324,12 +339,56 @@
             return type;
         }
 
+        /// <summary>
+        /// Writes the startup type to the service configuration; throws when the service cannot be
+        /// opened or the change is refused.
+        /// </summary>
+        private void SetStartupType(StartupType type)
+        {
+            uint startType = (type == StartupType.Manual) ? SERVICE_DEMAND_START :
+                (type == StartupType.Disabled) ? SERVICE_DISABLED : SERVICE_AUTO_START;
+
+            using (SafeHandle handle = _controller.ServiceHandle)
+            {
+                IntPtr hService = handle.DangerousGetHandle();
+
+                if (!ChangeServiceConfig(hService, SERVICE_NO_CHANGE, startType, SERVICE_NO_CHANGE,
+                    null, null, IntPtr.Zero, null, null, null, null))
+                {
+                    throw new Win32Exception();
+                }
+
+                // The flag is written for plain Automatic too, so that a delayed service loses it.
+                if (startType == SERVICE_AUTO_START && Environment.OSVersion.Version.Major > 5)
+                {
+                    IntPtr delayInfo = Marshal.AllocHGlobal(
+                        Marshal.SizeOf(typeof(SERVICE_DELAYED_AUTO_START_INFO)));
+
+                    try
+                    {
+                        SERVICE_DELAYED_AUTO_START_INFO delayInfoStruct = new SERVICE_DELAYED_AUTO_START_INFO();
+                        delayInfoStruct.fDelayedAutostart = (type == StartupType.AutomaticDelay);
+                        Marshal.StructureToPtr(delayInfoStruct, delayInfo, false);
+
+                        if (!ChangeServiceConfig2(hService, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, delayInfo))
+                        {
+                            throw new Win32Exception();
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(delayInfo);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// Wraps a StartupType so that list controls display its localized text through ToString;
+        /// Wraps a StartupType so that menu entries can show its localized text through ToString;
         /// unlisted values show the Unknown text.
         /// </summary>
         private class StartupTypeItem
@@ -422,6 +481,22 @@
             }
         }
 
+        private void StartupTypeMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetStartupType(((StartupTypeItem) ((ToolStripItem) sender).Tag).Type);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(_tabControlHostForm, ex.Message, _tabControlHostForm.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+
+            // Shows what the service really holds now, also after a refused or partial change.
+            UpdateControls();
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             UpdateControls();
@@ -485,6 +560,13 @@
             // Shows the enum member name, e.g. AutomaticDelay, not the localized text that
             // StartupTypeItem would give.
             _startupTypeLabel.Text = startupType.ToString();
+
+            // A service whose startup type cannot be read is not offered for change either.
+            foreach (ToolStripItem item in _startupTypeLabel.ContextMenuStrip.Items)
+            {
+                ((ToolStripMenuItem) item).Checked = (((StartupTypeItem) item.Tag).Type == startupType);
+                item.Enabled = (startupType != StartupType.Unknown);
+            }
         }
 
         #endregion
